The strip chart's import side has six parameters, and they are not treated alike. The data category, trace, amplitude correction and limit line selections are hidden from the customer. The two default import directories, for corrections and for limits, never state their visibility and take whatever the parameter type starts with. They are internal settings just as the selections are, so they should be hidden explicitly too. Keys, defaults, starting values and State save-recall must stay as they are, so that existing saved states still work. The comments describing visibility should match the result.

The import part of this constructor sets up six enum parameters. Four are selections, and each gets CustomerVisible set to false, then a Key, then State, then a default. The other two, m_importAmptdCorrDefDir and m_importLimitDefDir, get a Key, a DefaultValue, a Value and State, but nothing ever assigns CustomerVisible on them. The comment above their fields admits it: they leave CustomerVisible at whatever the parameter type starts with.

That is the fault. Whether a customer sees these two depends on a starting value chosen elsewhere, not on a decision made here. That starting value is probably true, since the selections take the trouble to set false, but this still has to be checked in the parameter type. Even if it turns out to be false, the present lines are right only by accident, and a change to that type would silently expose two directory settings that belong to the same internal group.

The cause is easy to see in how the blocks are written. Every parameter repeats the same handful of assignments by hand, and the directory blocks follow a slightly different recipe: DefaultValue first, Value read back from it, SaveRecallType last. The visibility line got lost in that variation. Nothing in the code forces a new import parameter to carry it, so the next one could miss it just as easily.

The smallest cure would be two assignments of false in the directory blocks. It would work, but it would leave six hand-copied recipes, in two different orders, and the same omission would stay possible. I prefer one private method, SetUpImportParameter, which takes the parameter, its key and its default, and always hides it, keys it, marks it State and sets both values. Each import parameter then needs its construction and one call. The export selections are already hidden according to the constructor's own comment, so I leave their set-up alone and keep this to the side that has the fault.

The method's signature needs some care. The six parameters use five different enum types, so the default has to arrive through a common type. System.Enum is the narrowest one that fits, and it still converts to object if that is what DefaultValue takes. A plain object argument would be looser and could fail to convert if the property wants an enum. Making the method generic so that it also builds the EnumParameter would depend on whatever constraints that class puts on its type argument, so I keep the construction at the call site, where it compiles today.

Take m_importAmptdCorrDefDir as an example. Under the present lines it ends up with the key "Emi Import Amptd Corr Def Directory", DefaultValue and Value both DefaultDirectory.Preloaded, SaveRecallType State, and CustomerVisible untouched. Under the new lines the key, both values and the save-recall type are identical, and CustomerVisible is false. The limit directory changes in the same way under its own key.

For contrast, m_importTraceSelected is hidden, keyed with NameStrings.SCHImportSelectedTrace, set to State and started at SCHTraceWOAll.Trace1 today. Through the shared method it receives the same four assignments in the same order, so nothing about it differs. The same goes for the data type, the amplitude correction and the limit line selections, which start at Trace, Corr1 and Limit1 as before.

One ordering detail does shift for the directories. Today their Value is assigned before SaveRecallType; afterwards it is assigned once State is already in place, as the selections have always done it. I expect the setters not to care, and the final values are the same, but it is worth a glance at the parameter class. The odd "Emi" prefix in the two directory keys is tempting to tidy as well. I leave both keys exactly as they stand, because saved states may hold values under them, and I say so in a comment so that nobody renames them casually.

Three comments go stale with this change. The header says that only the eight selection parameters are hidden, the field summary describes the directories as the exception, and the constructor summary speaks only of the selections. All three have to say that the directories are hidden too. The constructor's signature does not move, so StripChartMeasurement, which builds this factory with its _dataDictionary, keeps compiling and needs nothing new.

A test should pin down that both directory parameters report CustomerVisible as false, and that their keys, their Preloaded default and value, and their State setting are unchanged. It should also check the four import selections for the same properties, since they now share the set-up. The fields are private, so such a test probably has to reach the parameters by key through whatever the base class offers. Looking them up by key also guards against an accidental rename.

@@ -3,7 +3,7 @@
  * save-recall. They record which data category is being moved and which trace, amplitude
  * correction or limit line is chosen on each side, plus the default directory used when importing
  * corrections and limits. All are set up once in the constructor with each Value equal to its
- * DefaultValue, and the eight selection parameters are hidden from the customer. No parameter here
+ * DefaultValue, and all of them, directories included, are hidden from the customer. No parameter here
  * gets a SCPI command, display name or range.
  */
 using BriroDor.Application;
@@ -34,17 +34,18 @@
         private IEnumParameter m_importAmptdCorrSelected;
         private IEnumParameter m_importLimitSelected;
         /// <summary>
-        /// Default directories for importing amplitude corrections and limit lines; unlike the
-        /// selections, these leave CustomerVisible at whatever the parameter type starts with.
+        /// Default directories for importing amplitude corrections and limit lines; hidden from
+        /// the customer like the selections.
         /// </summary>
         private IEnumParameter m_importAmptdCorrDefDir;
         private IEnumParameter m_importLimitDefDir;
 
 
         /// <summary>
-        /// Each selection is hidden, keyed and set to State, then given its default through one
-        /// chained assignment that stores the enum value in DefaultValue first and then the same
-        /// value in Value.
+        /// Each export selection is hidden, keyed and set to State, then given its default through
+        /// one chained assignment that stores the enum value in DefaultValue first and then the
+        /// same value in Value. The import parameters, directories included, get the same
+        /// treatment from SetUpImportParameter.
         /// </summary>
         public ImportExportDataStateFactory(IDataDictionary data)
             : base("ImportExportDataStateFactory")
@@ -76,44 +77,39 @@
             m_exportLimitSelected.Value = m_exportLimitSelected.DefaultValue = SCHLimitLines.Limit1;
 
             m_importDataType = new EnumParameter<StripChartImportExportDataType>();
-            m_importDataType.CustomerVisible = false;
-            m_importDataType.Key = "SCHImportDataType";
-            m_importDataType.SaveRecallType = eDeviceSaveRecallType.State;
-            m_importDataType.Value = m_importDataType.DefaultValue = StripChartImportExportDataType.Trace;
+            SetUpImportParameter(m_importDataType, "SCHImportDataType", StripChartImportExportDataType.Trace);
 
             // Import trace choices come from SCHTraceWOAll whereas export uses SCHTraceWAll, so
             // the two trace selections draw values from different enum types.
             m_importTraceSelected = new EnumParameter<SCHTraceWOAll>();
-            m_importTraceSelected.CustomerVisible = false;
-            m_importTraceSelected.Key = NameStrings.SCHImportSelectedTrace;
-            m_importTraceSelected.SaveRecallType = eDeviceSaveRecallType.State;
-            m_importTraceSelected.Value = m_importTraceSelected.DefaultValue = SCHTraceWOAll.Trace1;
+            SetUpImportParameter(m_importTraceSelected, NameStrings.SCHImportSelectedTrace, SCHTraceWOAll.Trace1);
 
             m_importAmptdCorrSelected = new EnumParameter<SCHAmptdCorr>();
-            m_importAmptdCorrSelected.CustomerVisible = false;
-            m_importAmptdCorrSelected.Key = NameStrings.SCHImportSelectedAmptdCorr;
-            m_importAmptdCorrSelected.SaveRecallType = eDeviceSaveRecallType.State;
-            m_importAmptdCorrSelected.Value = m_importAmptdCorrSelected.DefaultValue = SCHAmptdCorr.Corr1;
+            SetUpImportParameter(m_importAmptdCorrSelected, NameStrings.SCHImportSelectedAmptdCorr, SCHAmptdCorr.Corr1);
 
             m_importLimitSelected = new EnumParameter<SCHLimitLines>();
-            m_importLimitSelected.CustomerVisible = false;
-            m_importLimitSelected.Key = NameStrings.SCHImportSelectedLimit;
-            m_importLimitSelected.SaveRecallType = eDeviceSaveRecallType.State;
-            m_importLimitSelected.Value = m_importLimitSelected.DefaultValue = SCHLimitLines.Limit1;
+            SetUpImportParameter(m_importLimitSelected, NameStrings.SCHImportSelectedLimit, SCHLimitLines.Limit1);
 
+            // The "Emi" prefix in the two directory keys stays, because saved states may hold
+            // values under these keys.
             m_importAmptdCorrDefDir = new EnumParameter<DefaultDirectory>();
-            m_importAmptdCorrDefDir.Key = "Emi Import Amptd Corr Def Directory";
-            m_importAmptdCorrDefDir.DefaultValue = DefaultDirectory.Preloaded;
-            // Here Value is read back from DefaultValue after it is set, so both start at
-            // Preloaded.
-            m_importAmptdCorrDefDir.Value = m_importAmptdCorrDefDir.DefaultValue;
-            m_importAmptdCorrDefDir.SaveRecallType = eDeviceSaveRecallType.State;
+            SetUpImportParameter(m_importAmptdCorrDefDir, "Emi Import Amptd Corr Def Directory", DefaultDirectory.Preloaded);
 
             m_importLimitDefDir = new EnumParameter<DefaultDirectory>();
-            m_importLimitDefDir.Key = "Emi Import Limit Def Directory";
-            m_importLimitDefDir.DefaultValue = DefaultDirectory.Preloaded;
-            m_importLimitDefDir.Value = m_importLimitDefDir.DefaultValue;
-            m_importLimitDefDir.SaveRecallType = eDeviceSaveRecallType.State;
+            SetUpImportParameter(m_importLimitDefDir, "Emi Import Limit Def Directory", DefaultDirectory.Preloaded);
+        }
+
+        /// <summary>
+        /// Hides an import parameter from the customer, keys it, sets it to State and starts both
+        /// DefaultValue and Value at the given enum value. Every import parameter goes through
+        /// here, so none can be left with the visibility its type starts with.
+        /// </summary>
+        private static void SetUpImportParameter(IEnumParameter parameter, string key, System.Enum defaultValue)
+        {
+            parameter.CustomerVisible = false;
+            parameter.Key = key;
+            parameter.SaveRecallType = eDeviceSaveRecallType.State;
+            parameter.Value = parameter.DefaultValue = defaultValue;
         }
     }
 }
